The gift window only shows its reward row correctly the first time it is filled. Filling it again with tournament or character rewards leaves entries from the earlier list beside the new ones. An empty list still shows one leftover item, and filling the window after the birthday panel changes nothing the player can see.

Let the window be filled any number of times. The row should show exactly the rewards of the latest list, and none if that list is empty. Filling after the birthday panel should bring back the title, list and receive button. First-time fills and the birthday panel stay as they are.

Both fill methods work the same way. The first entry goes into the serialized item, and each later entry gets a fresh clone in the container. Nothing remembers those clones, so a second call has no means of finding them again. The comment in the tournament loop says as much: only the template is reused, and new clones are added beside those from the first call. That is a limit of the view itself, and I want to lift it here rather than ask every presenter to use a new window per list.

A concrete case shows the damage. Suppose initTournament receives three nodes with counts 5, 10 and 15, and later two nodes with counts 1 and 2. The first call sets the template to 5 and creates clones for 10 and 15. The second call sets the template to 1 and creates another clone for 2. The row then reads 1, 10, 15, 2: four items for a list of two, with the stale ones in the middle.

The empty list is the other end of the same problem. With no entries the loop body never runs, so the template is never touched. It goes on showing whatever it held before, either its serialized content or the first reward of an earlier list. A player would read that as a reward that does not exist. Hiding the template in that case does change what an empty first fill shows, so the task has to say so openly.

The birthday mode is one-way as well. initBirthdayGift turns on the gift image and the OK button and turns off the receive button, the title and the items container. Neither fill method reverses any of that, so a fill afterwards writes data into a container that stays inactive. GiftFromFriendsPresenter calls initGift and THappyBirthdayPresenter calls initBirthdayGift. They probably each work with their own window today, but the view should not depend on that.

I considered destroying the old clones at the start of each fill. That is less attractive because Destroy only takes effect at the end of the frame, so the old clones would still sit in the container while the new ones are added, unless they were deactivated too. Keeping the clones in a list and reusing them avoids that overlap. It also fits the way the template is already reused for the first entry, and it creates objects only when a list is longer than any before it.

So each fill starts with a step that hides the template and every known clone, and each entry then makes its own item visible again. Hiding everything first means I need no leftover count after the loop, and the empty list falls out for free: nothing is shown again, so nothing remains. The price is that the template is switched off and on within one call, even on the first fill. I accept that, though anything in the item view that reacts to being enabled or disabled still has to be checked.

Choosing the item for an entry depends on its index and on how many clones exist. Index 0 is always the template. Index 1 with no clones is greater than the clone count, so a clone is made and stored. Index 1 with one clone stored is not greater, so the stored clone at position 0 is used. Clones are appended to the list in the order they are created, so reuse fills them in the order they were added to the container.

Running the earlier example through this gives the right row. After the first call there are two stored clones holding 10 and 15. The second call hides all three items, shows the template with 1, then shows the first clone with 2. The second clone still holds 15 but is inactive, so the row reads 1, 2. A third call with four entries would reuse both clones and create just one more.

The order inside each step matters a little. The window has to leave birthday mode before any entry is shown, so that items are activated and given data under an active container, as on an ordinary fill. Each item is also activated before setData is called on it, in case the item view prepares something when it first wakes. The template is shown at index 0 before any clone is taken from it, so a clone is never copied from a hidden template.

For the birthday mode I want one place that sets all five objects in either direction, so the two states cannot drift apart. A fill must not always force the list state, though. The buttons and the title are public fields, and a presenter may have hidden one of them for its own reasons. I therefore record whether the birthday panel is on and restore the list state only when it is. A fill that does not follow a birthday call leaves those five objects alone, exactly as now. The one compromise is that leaving birthday mode switches the receive button and title on regardless of their earlier state.

The public methods keep their names and parameters, so both presenters still compile and get the same result from a single call with at least one reward. The image lookups stay as they are too: the raw id for tournament nodes and the "hd" prefix for character rewards. Two comments do become false, the one in the tournament loop about adding new clones and the description at the top of the file, so the first goes and the second needs new wording.

A test should fill with three entries and then two, and check that exactly two items are active with the new counts in order. It should then fill with four and check that only one further clone appears. An empty list should leave no active item, including on a fresh view. Finally, a birthday call followed by a fill should show the title, container and receive button and hide the gift image and OK button, while a birthday call on its own should give the same five states as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of reward icons with counts, or a birthday panel, and forwards button presses to
  * whichever presenter init supplied. Each fill method reuses the serialized item for the first
- * entry and clones it into the container for every later entry. The birthday mode hides the title,
- * the item list and the receive button, and shows the gift image and the OK button, which Awake
- * hides by default.
+ * entry and a clone in the container for every later entry. Clones are kept between fills: a later
+ * fill sets them again and leaves hidden the ones it does not need. The birthday mode hides the
+ * title, the item list and the receive button, and shows the gift image and the OK button, which
+ * Awake hides by default. A fill after the birthday mode brings the list back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     public Button okBtn;
 
     private ITourneyGiftGeneralPresenter _presenter;
+
+    // Clones for the entries after the first, in the order they were added to the container.
+    private readonly List<GiftFromFriendsItemView> _itemClones = new List<GiftFromFriendsItemView>();
+
+    private bool _isBirthday;
     
     private void Awake()
     {
@@ -53,19 +59,13 @@
     public void initTournament(List<XmlNode> value)
     {
       var i = 0;
+      startItemList();
       foreach (XmlNode node in value)
       {
          // Tournament nodes pass their raw "id", so the presenter resolves it through its key
          // switch rather than the "hd" path.
          Sprite image = _presenter.getImage(node.attrAsString("id"));
-         if(i == 0) {
-           // Only the template is reused, so a second call sets it again and adds new clones
-           // beside those from the first call.
-           _giftFromFriendsItem.setData(image, node.attrAsInt("count", false));
-         } else {
-           var itemView = Instantiate (_giftFromFriendsItem, _itemsContainer);
-           itemView.setData(image, node.attrAsInt("count", false));
-         }
+         showItem(i, image, node.attrAsInt("count", false));
          
          i++;
       }
@@ -75,20 +75,13 @@
     {
       int i = 0;
       
+      startItemList();
       foreach (KeyValuePair<string, int> item in model.rewardItems)
       {
         // The "hd" prefix sends every reward key down the presenter's direct path, where the
         // prefixed key itself names the sprite.
         Sprite image = _presenter.getImage("hd" + item.Key);
-        if (i == 0)
-        {
-          _giftFromFriendsItem.setData(image, item.Value);
-        }
-        else
-        {
-          var itemView = Instantiate (_giftFromFriendsItem, _itemsContainer);
-          itemView.setData(image, item.Value);
-        }
+        showItem(i, image, item.Value);
 
         i++;
       }
@@ -96,11 +89,7 @@
 
     public void initBirthdayGift()
     {
-      bdGift.SetActive(true);
-      okBtn.gameObject.SetActive(true);
-      receiveBtn.gameObject.SetActive(false);
-      titleTF.gameObject.SetActive(false);
-      _itemsContainer.gameObject.SetActive(false);
+      setBirthdayMode(true);
     }
 
     public void closePressed() {
@@ -110,5 +99,41 @@
     public void getPressed() {
       _presenter.getPressed();
     }
+
+    private void setBirthdayMode(bool isOn) {
+      _isBirthday = isOn;
+      bdGift.SetActive(isOn);
+      okBtn.gameObject.SetActive(isOn);
+      receiveBtn.gameObject.SetActive(!isOn);
+      titleTF.gameObject.SetActive(!isOn);
+      _itemsContainer.gameObject.SetActive(!isOn);
+    }
+
+    // Leaves the birthday mode if it is on and hides every item, so that only the entries of the
+    // new list are shown again.
+    private void startItemList() {
+      if (_isBirthday) {
+        setBirthdayMode(false);
+      }
+
+      _giftFromFriendsItem.gameObject.SetActive(false);
+      foreach (GiftFromFriendsItemView clone in _itemClones) {
+        clone.gameObject.SetActive(false);
+      }
+    }
+
+    // Index 0 is the template, every later index a kept clone or, if there is none yet, a new one.
+    private void showItem(int index, Sprite image, int count) {
+      var itemView = _giftFromFriendsItem;
+      if (index > _itemClones.Count) {
+        itemView = Instantiate (_giftFromFriendsItem, _itemsContainer);
+        _itemClones.Add(itemView);
+      } else if (index > 0) {
+        itemView = _itemClones[index - 1];
+      }
+
+      itemView.gameObject.SetActive(true);
+      itemView.setData(image, count);
+    }
   }
 }
